The section edit dialog accepts any non-empty name without a caret and closes at once. It cannot tell that the name is already taken. The screens that open it check for a duplicate group or section only after it has closed. By then the typed name is gone, and the user has to reopen the dialog and start over.

The dialog should optionally accept the names already in use and refuse a duplicate on Save, keeping the dialog open. The item's own current name must stay allowed. Case-insensitive matching should be available. Callers that do not supply names must behave exactly as today.

Today btnsave_Click validates the name in only two ways. First, string.IsNullOrWhiteSpace on txtsection.Text shows the formatted resource message and returns. Second, a check for a caret in either txtsection.Text or txtTitle.Text shows "Label or Value cannot be ^ !" and returns. If both checks pass, it copies the text into sectionname and title, derives optional from chkMandatory, sets isSave to true and closes. Nothing in the dialog knows which names already exist, so it cannot stop a duplicate.

I know that the screen adding a group runs its duplicate check only after the dialog has closed. It compares editsec.sectionname against the existing groups with Equals and, if it finds a match, shows a "Group ... already existed." dialog. The section edit path does the same against the other sections. For the user, that means Save looks like it worked, then an error appears, and the name and any title they typed are lost. A duplicate should instead be caught in the same place as the empty-name and caret cases: a message box, a return, and the dialog left open.

I can only change this one class, so the feature has to be opt-in. I will add a public method, SetReservedNames, that takes an IEnumerable of names and an ignoreCase flag defaulting to false. It stores them in a private list together with the StringComparer to use. When the method is never called, the list stays empty and the new check returns false immediately. The three call sites I know of (the group insert, the section update and the template save) keep working unchanged until someone chooses to pass names. IEnumerable and List need System.Collections.Generic, which is not yet imported, so I add that using. System.Linq is already imported and covers Where, Distinct, ToList, Contains with a comparer, and Enumerable.Empty.

I considered a settable public property holding the list, in the style of labelName, which callers set after construction. A property would let callers hand over a live collection, which could change under the dialog, and it has no natural place for the case-sensitivity choice. A method that takes a snapshot and sets the comparer in the same step is clearer. Passing null simply clears the list rather than throwing, because "no reserved names" is a valid state and the default one. Null or empty entries are dropped, since an empty name is already rejected by the whitespace check and could never match anyway.

The default comparison is StringComparer.Ordinal. That matches the callers' own x.menuString.Equals(...) checks, which are ordinal and case-sensitive, so a caller that moves its check into the dialog sees the same result it sees now. Passing ignoreCase true switches to OrdinalIgnoreCase for callers that want "intro" and "Intro" treated as the same name. I am deliberately not trimming the entered text before comparing. The callers compare the untrimmed sectionname, and sectionname is still saved untrimmed. Trimming only for the comparison would reject " Intro" here while a caller's later check would let it through.

The main edge case is editing an existing item. The section update path builds the dialog with section.menuString, and a caller would naturally pass every section name, including that one. The check must not reject the item's own name. The helper IsReservedName therefore returns false when the candidate equals sectionname under the same comparer. This relies on something the existing comment in btnsave_Click already states: sectionname is only overwritten on a successful save, so while the dialog is open it still holds the constructor value. In ignore-case mode this also lets a user change only the casing of their own name, since "Intro" compared with "intro" counts as equal to the original. When sectionname is null or empty, as in the insert case, this exemption does not apply, which is correct.

The new check goes directly after the caret check and before any property is assigned, so a rejected duplicate leaves sectionname, title, optional and isSave as they were, like the existing checks do. The message uses labelName.TrimEnd(':') the same way the empty-name message does. A "Group Name:" dialog therefore says Group Name "A" already exists., and a "Template Name:" dialog names the template. I use a literal format string with MessageBox.Show, as the caret check does, rather than a new resource id from GetString, because I do not know of a suitable id.

The comment at the top of btnsave_Click lists the conditions that keep the dialog open. After this change it would be incomplete, so I reword it to include a reserved name and keep the rest of its meaning.

Here is an example. In the insert-group case with existing groups "A" and "B", the user types "A" and clicks Save. Today the dialog closes with isSave true and sectionname "A", and the caller then reports the duplicate. With the new lines, and a caller that has passed {"A", "B"}, IsReservedName("A") finds "A" in the list, the message box shows Group Name "A" already exists., and the dialog stays open with "A" still in the box. If the caller has not passed names, the list is empty and the result is exactly today's.

A second example covers an update. The dialog is built with name "Intro", and the reserved names are {"Intro", "Body"}. Typing "Intro" hits the own-name exemption and saves as before. Typing "Body" is rejected. With ignoreCase true, typing "body" is rejected as well, while with the default it passes and would also pass the caller's ordinal check. With ignoreCase true, typing "INTRO" is accepted as a casing change of the item's own name.

Order still matters. An empty name still gets the resource message first, and a caret still gets the caret message before the duplicate check runs. So "A^" with "A" reserved still shows "Label or Value cannot be ^ !". The title is not checked against the reserved names, because callers only de-duplicate on the name.

Tests should pin down several things. Without SetReservedNames, any non-empty, caret-free name saves. A reserved name keeps isSave false and leaves sectionname at its constructor value. The constructor's own name is never rejected, in both comparison modes. Case differences are accepted by default and rejected with ignoreCase. Null and empty entries in the list are ignored. A null argument clears an earlier list. Duplicate entries in the input collapse without affecting the result, because of the Distinct call with the chosen comparer.

Nothing else in the class changes. The constructors, SetNameReadOnly, DisableOptionalCheckbox, the cancel path and the Loaded handler behave as before. The helper sits next to the Loaded handler as a private method, so no caller can come to depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,15 @@
         public string labelName = "Section Name:";
 
         /// <summary>
+        /// Names the entered name must not match; empty means no duplicate check.
+        /// </summary>
+        private List<string> reservedNames = new List<string>();
+        /// <summary>
+        /// Comparison used when checking the entered name against the reserved names.
+        /// </summary>
+        private StringComparer reservedNameComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Disables the optional checkbox.
         /// </summary>
         public void DisableOptionalCheckbox()
@@ -63,6 +73,25 @@
             txtsection.SetReadonly();
             // If the title box has no tooltip, this yields just "(read only)".
             txtsection.ToolTip = txtTitle.ToolTip?.ToString() + "(read only)";
+        }
+
+        /// <summary>
+        /// Sets the names that are already in use, so that Save keeps the dialog open
+        /// instead of accepting a duplicate name.
+        /// </summary>
+        /// <param name="names">The names already in use. Null clears the list; null or empty entries are ignored.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> names differing only in case count as duplicates.</param>
+        /// <remarks>
+        /// The name passed to the constructor is never treated as a duplicate, so an existing
+        /// item can be saved under its own name.
+        /// </remarks>
+        public void SetReservedNames(IEnumerable<string> names, bool ignoreCase = false)
+        {
+            reservedNameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            reservedNames = (names ?? Enumerable.Empty<string>())
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(reservedNameComparer)
+                .ToList();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SRIEditSection"/> class.
@@ -113,8 +142,8 @@
         // Check section not empty. close when clicked save button.
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name, or a caret in either the name or the title, keeps the dialog open
-            // and leaves every property unchanged.
+            // An empty name, a caret in either the name or the title, or a name that is already
+            // reserved by another item keeps the dialog open and leaves every property unchanged.
             if (string.IsNullOrWhiteSpace(txtsection.Text))
             {
                 System.Windows.MessageBox.Show(string.Format(SyroTec.Common.Functions.GetString(17), labelName.TrimEnd(':')));
@@ -123,6 +152,11 @@
             if (txtsection.Text.Contains("^") || txtTitle.Text.Contains("^"))
             {
                 System.Windows.MessageBox.Show("Label or Value cannot be ^ !");
+                return;
+            }
+            if (IsReservedName(txtsection.Text))
+            {
+                System.Windows.MessageBox.Show(string.Format("{0} \"{1}\" already exists.", labelName.TrimEnd(':'), txtsection.Text));
                 return;
             }
 
@@ -137,6 +171,22 @@
             Close();
         }      
 
+        /// <summary>
+        /// Determines whether the candidate name is already used by another item.
+        /// </summary>
+        /// <param name="candidate">The entered name.</param>
+        /// <returns><c>true</c> if the name is reserved and is not the item's own name.</returns>
+        private bool IsReservedName(string candidate)
+        {
+            if (reservedNames.Count == 0)
+                return false;
+            // sectionname still holds the constructor value until a successful save, so the
+            // item's own name is always allowed.
+            if (!string.IsNullOrEmpty(sectionname) && reservedNameComparer.Equals(candidate, sectionname))
+                return false;
+            return reservedNames.Contains(candidate, reservedNameComparer);
+        }
+
         private void SRIEditSection_Loaded(object sender, RoutedEventArgs e)
         {
             // The label is applied on Loaded, so a caller can set labelName after construction but
